Uploading an image for recognition can leave part of the file unread. UploadImage assumes the whole upload arrives in one go, and when it does not, the rest of the image data is silently blank and the method carries on as if all were well. The complete file should be read every time. If the upload ends early, the caller should get a returned message asking for a new upload, not an exception.

UploadImage sizes fileBytes from stream.Length, calls stream.Read once for the full length and ignores the result. The comment there states that sizing the buffer this way means everything is read in one call, and that is the mistake. Stream.Read promises only to return at most the requested count; it may return fewer bytes while more are still to come. The buffer size says how much we want, not how much we got. Because the count is dropped, the method goes straight on to Seek and cannot tell a full read from a partial one.

Take a stream of 100000 bytes whose first Read returns 65536. Today the remaining 34464 bytes of fileBytes stay zero and nothing notices. With a loop, the second Read starts at offset 65536, asks for 34464 bytes and completes the buffer. Now take a stream that claims a length of 10 but delivers 6 bytes and then ends. Today four trailing zeros pass as image data. With the loop, the next Read returns 0, the total is 6, and since 6 is less than 10 the method returns a message. Whether the short first read happens in practice depends on how the form file is buffered, so it is probably rare, but the code should not lean on that.

I put the loop in a small private static helper that fills a given buffer and returns the number of bytes it obtained. That keeps UploadImage readable and leaves the decision about a short result with the method that talks to the caller. Stream.ReadExactly would do the filling, but it exists only from .NET 7, and I would have to check the target framework first; it also throws on a short stream, which I would then have to catch. Copying into a MemoryStream would gather all the bytes, but it would still need a comparison with the announced length to detect truncation, and it would hold a second growing buffer.

For a truncated upload I return a string, since the web method already has a string result and a page can show that directly. The text is Chinese and asks the user to upload again. An exception from the stream itself still propagates as it does now, because the helper catches nothing. A zero-length buffer skips the loop and gives 0, which is not less than 0, so it does not trigger the new message. The Seek back to the beginning still follows a complete read; on the truncated path the method leaves through the using block, so the stream is disposed and needs no rewinding.

A test should use a fake form file whose stream hands out a few bytes per call and check that Read is called until the length is reached and no truncation message comes back. A second one should announce more bytes than it delivers and expect exactly the new message. A third, with a stream that fills the buffer at once, should show that a single Read is still enough. The comment about reading in one call has to be corrected along with the code.

@@ -26,6 +26,27 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes obtained.
+        /// The result is smaller than the buffer only when the stream ends early.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may return fewer bytes than requested, so continue where it stopped.
+                var count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+
+            return offset;
+        }
+
         [WebMethod]
         public string UploadImage(ImageRecognitionDto par)
         {
@@ -39,10 +60,14 @@
             // 2. 安全地读取文件流
             using (var stream = par.File.OpenReadStream())
             {
-                // The buffer is sized from the stream length, so the whole file is read in one
-                // call.
+                // The buffer is sized from the stream length and filled completely, however many
+                // reads that takes.
                 byte[] fileBytes = new byte[stream.Length];
-                stream.Read(fileBytes, 0, fileBytes.Length);
+                if (FillBuffer(stream, fileBytes) < fileBytes.Length)
+                {
+                    // A truncated upload is reported as a returned message, not an exception.
+                    return "上传的文件读取不完整，请重新上传！";
+                }
                 stream.Seek(0, SeekOrigin.Begin); // 重置流位置
 
 
